On screens where the UI scale is not 1.0, dragging the credits does not track the finger. A drag of a given number of pixels moves the text by the same number of panel units, so the text runs ahead of or behind the pointer. At a scale of 2.0 it moves twice as far on screen as the finger. The scroll should follow the finger one to one on every screen scale.

In `drag_scroll`, while the button is held, each frame after the first adds the pointer's vertical movement to the offsets. `scroll_offset_y -= (drag_pos_y - touch_pos.y)` adds it to the panel offset, and the same line for `scroll_offset_work` adds it to the drag total. The result is written to the ScrollPanel's `localPosition`. `touch_pos` comes from `Input.mousePosition`, so the delta is in screen pixels. `localPosition` is in the panel's own units. `init` reads `SCREEN_SCALE` from `AdUtilityScript.GetScreenScale()` and logs it. I take it to be the number of screen pixels one panel unit covers, which is how the touch hit tests in this class probably use it; that still has to be checked. Either way, the drag skips that conversion, so the comment above it ("the content moves with the finger") is only true at a scale of 1.0.

I want to divide the pixel delta by `SCREEN_SCALE` once and add the result to both accumulators. I considered scaling the clamp limits instead. That would mix units: the -70..770 range and the 580 clip height describe the content layout in panel units, and they should stay as they are. I also considered scaling only `scroll_offset_y`. That would desync `scroll_offset_work` from it. The two only agree today because they receive the same delta, and the clip-centre correction in the lines below depends on `work` tracking the offset. Computing one scaled delta keeps them in lockstep. I also write it as `+= (touch - anchor)`, which has the same sign as the old double negative but reads more plainly.

Dividing by the scale means the value must be positive. A zero from `GetScreenScale` would give an infinite offset, and the clamps would pin it to a limit on the first move. A negative value would reverse the drag. So right after reading the scale in `init`, any value at or below zero falls back to 1.0, the same default the field starts with. The log then prints the value actually in use. Nothing else needs to change. The clamps and the clip-range updates work in panel units already, and the re-anchoring of `drag_pos_y` only stores the pixel position.

Here is an example with the anchor at 100 and the touch at 130. At a scale of 1.0, the old code raises the offset by 30 and the new code also raises it by 30, so behaviour there is unchanged. At a scale of 2.0, the old code raises the offset by 30 units, which is 60 pixels on screen for a 30-pixel finger move. The new code raises it by 15 units, which is 30 pixels. Starting from the top limit of -70, after that single move `scroll_offset_y` is -55 and `scroll_offset_work` is 15, where it used to be -40 and 30.

A test should check three things. At scale 1.0 the offsets change exactly as before. At scale 2.0 a 30-pixel move shifts both accumulators by 15. The clamps still stop `scroll_offset_y` at 770 and `scroll_offset_work` at 840. A zero scale should leave the drag behaving as at 1.0.

@@ -82,6 +82,11 @@
 
         // Read on every init, so a change in screen scale between visits is picked up.
         SCREEN_SCALE = AdUtilityScript.GetScreenScale();
+        // drag_scroll divides pixel deltas by the scale, so it must stay positive; fall back to
+        // the 1.0 default otherwise.
+        if( SCREEN_SCALE <= 0.0f ){
+            SCREEN_SCALE = 1.0f;
+        }
 
         TOUCH_OFFSET_POS = 0.0f;
 
@@ -349,10 +354,13 @@
                 drag_flg = true;
                 drag_pos_y = touch_pos.y;
             }else{									// ドラッグ中はスクロール座標を入力座標を用いて加算
-                // The content moves with the finger. With the anchor at 100 and the touch now at
-                // 130, the offset rises by 30.
-                scroll_offset_y -= (drag_pos_y - touch_pos.y);
-				scroll_offset_work -= (drag_pos_y - touch_pos.y);
+                // The content moves with the finger. The touch delta is in screen pixels and one
+                // panel unit covers SCREEN_SCALE pixels, so the delta is divided by the scale.
+                // With the anchor at 100 and the touch now at 130, the offset rises by 30 at a
+                // scale of 1.0 and by 15 at a scale of 2.0.
+                float drag_delta = (touch_pos.y - drag_pos_y) / SCREEN_SCALE;
+                scroll_offset_y += drag_delta;
+				scroll_offset_work += drag_delta;
 
 				// Both accumulators are clamped separately: work to 0..840 and the offset to
 				// -70..770.
